The canonical name of an enum value resolves aliases only when a single member has exactly that value. Combined flags fall back to ToString, which may show an alias for one of the flags, so the same flag can read differently alone and in a combination. Combined flags should use the first-declared name of each member in them, with ToString's order and separator unchanged. Values that need no alias resolved should give the same text as today.

CanonicalName promises the name a value is declared under first. The last line keeps that promise only when the lookup in names succeeds, that is, when one member has exactly the given value. Anything else goes to value.ToString(), and the summary says so for combined flags. When two members share a value, the runtime does not guarantee which of the two names ToString picks. So the rule that an alias gives the name it stands for stops holding as soon as two flags are combined.

Take a flags enum with Left = 1, Right = 2 and a later alias Main = 1. Main alone finds its entry and gives "Left". Main | Right is 3, which no member has, so today the result is whatever ToString chooses: it can be "Main, Right" as well as "Left, Right". With the change it is always "Left, Right". For the value 9 in the same enum, bit 8 belongs to no member, so the answer is "9" now and stays "9".

The names I need are already in names, so the fallback can build the text from there. Replacing alias names inside the ToString output would mean splitting text and mapping each part back to a member, which is roundabout when the bits are at hand. Instead I follow the way ToString itself takes a flags value apart: go through the members from the largest bits down, take each one wholly contained in what is left, and put its name in front. That keeps composite members working: with All = 3 and Extra = 4 declared, 7 reads "All, Extra". The separator stays a comma and a space, so a combination without aliases reads as it does now.

Some cases have to stay with ToString. An enum without FlagsAttribute gets a plain number there, and it should not start to list names. A value with bits left over also keeps its number, and so does zero when no member is zero. A zero member must be skipped in the walk, because it is contained in everything and would otherwise appear in every combination. Signed enums need care too: Convert.ToUInt64 throws on a negative value, and a flag in the top bit of an int is negative. I therefore go through Int64 with an unchecked cast, and use UInt64 directly only for enums based on ulong. Sign extension leaves the unsigned order of the members intact.

The summary has to change with the behaviour, since it now says that combined flags give their ToString. Tests should pin the aliased pair above, a composite plus another flag, the leftover-bit value, an undeclared zero, a combination with a negative top-bit member, and an undefined value of an enum without FlagsAttribute. Any caller that uses the text of a combination as a key could notice the alias case; whether one does still has to be checked.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// The name an enum value is declared under first: an alias (a later name for the same
-        /// value) gives the name it stands for, so that its text is that name's; a value that no
-        /// member has alone (flags combined) gives its ToString.
+        /// value) gives the name it stands for, so that its text is that name's. Flags combined
+        /// give the names of the members they are made of, each as above, in the order and form
+        /// of ToString; a value that is not made of members gives its ToString.
         /// </summary>
         public static string CanonicalName(this Enum value)
         {
@@ -63,7 +64,37 @@
                 }
             }
             string name;
-            return names.TryGetValue(value, out name) ? name : value.ToString();
+            return names.TryGetValue(value, out name) ? name : CombinedName(value, names);
+        }
+
+        private static string CombinedName(Enum value, Dictionary<Enum, string> names)
+        {
+            if (!value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            // Largest first, as ToString does it, so that a member of several bits goes before its parts.
+            var members = new List<Enum>(names.Keys);
+            members.Sort((a, b) => ToBits(b).CompareTo(ToBits(a)));
+
+            ulong rest = ToBits(value);
+            var parts = new List<string>();
+            foreach (Enum member in members)
+            {
+                ulong bits = ToBits(member);
+                if (bits == 0 || (rest & bits) != bits)
+                    continue;
+                rest &= ~bits;
+                parts.Insert(0, names[member]);
+            }
+            return rest != 0 || parts.Count == 0 ? value.ToString() : string.Join(", ", parts);
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Convert.ToUInt64 throws on the negative values a signed enum may have.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
